When a message with a link is quoted, its link preview is as large as in the original message: the same wide thumbnail, the full address and the description. A quote only needs to remind the reader which link is meant, so this takes space from the reply itself. Quoted links should get a compact preview with a smaller thumbnail, even for tall pictures, the title, and just the site name instead of the whole address, without the description. Tapping it must still open the full link, and previews that are not quoted must look as they do now.

The constructor already knows whether the message is a quote. It receives `quoted`, and the caller passes it along with the item, `isMe` and the two callbacks. The view hands the flag to `base(isMe, quoted)` and then forgets it: `Content = _TextWithPhoto(link)` builds the same layout in both cases. Whatever the base class does with the flag, probably styling around the cell, it cannot shrink content that is built here.

Two things make the preview tall. The image asks for a `WidthRequest` of 70 and no height, and the text column stacks three labels: title, link, description. The grid has one automatic row, so its height follows whichever of the two is taller. Dropping the description alone would leave the thumbnail setting the height, and shrinking the thumbnail alone would leave three lines of text setting it. A compact form has to change both.

Because the information is already in the constructor, I don't need a new parameter or a second view class. Passing `quoted` down to `_TextWithPhoto` and from there to `_Text` keeps the constructor's signature as it is, so the existing call compiles unchanged. A separate class for quoted links would repeat the grid, the image source and the label styles only to vary a few values, and every later styling change would have to be made twice.

For the thumbnail I use 40 in a quote and keep 70 otherwise. Both become named constants, since the number is now a choice between two sizes and a bare literal in a conditional would say little. 40 is a design judgement: it should be roughly the height of a title line plus one small line, so neither column dominates. The exact balance depends on the font sizes in the styles and should be checked on a device.

Width alone is not enough for a quote. With `AspectFit` and no height request, a portrait picture twice as high as it is wide would probably ask for about 140 units of height at width 70, and still about 80 at width 40. That would defeat the purpose, so a quoted thumbnail also gets a `HeightRequest` of 40. `AspectFit` then scales the picture down inside that box without cropping it. I leave the height unset for the normal preview, because setting it there would change how existing messages look.

For the text, the title stays as it is, because it is the best reminder of what was linked. The description goes, as it is the least useful line in a reminder. The address is the interesting one. The labels use tail truncation, so a long address in a narrow quote is cut at an arbitrary point, and the path and query that survive rarely help anybody. The host tells the reader where the link leads, and it normally fits on the line.

I get the host from `Uri.TryCreate` with `UriKind.Absolute` rather than by searching for slashes. Ports, credentials and queries are then handled by the framework. It also avoids the exception that the `Uri` constructor would throw on bad text, which matters because the link comes from a stored attachment and today any string can be displayed in that label. A preview that shows odd text today must not start failing merely because it is quoted.

Two cases fall back to the link text itself. If the text is not an absolute address, for example `news/today`, parsing fails and the label shows `news/today`, as it does now. If parsing succeeds but there is no host, the text also comes back unchanged. A value such as `/news/today` probably lands in that second case on Unix-based platforms, where a leading slash can be read as a local file path. A null link fails to parse and is returned as null, so the label receives the same value as before.

Comparing the two states for one link with a title, a long https address and a description: today, `quoted` true and `quoted` false both give a thumbnail 70 wide and three lines, the second holding the whole address. Afterwards, `quoted` false gives exactly that again, while `quoted` true gives a thumbnail requesting 40 by 40 and two lines, the title and the host. For `news/today` in a quote, the second line reads `news/today` under both.

Only the display is shortened. The `Tapped` handler pushes a `WebPage` built from `link.Link` and `link.Title`, and I don't touch either property, so tapping the compact preview opens the same page with the same title. This is why the shortening is a separate helper that returns a string. Writing the host back into the deserialized object would quietly break navigation, since the handler captures that very object.

Several comments describe a single layout and would become false. The opening comment speaks of three stacked text lines, the summary of `_TextWithPhoto` gives the thumbnail as 70 wide, and the summary of `_Text` says it stacks three labels. Each needs to describe both forms. The grid's padding and its two automatic columns can stay the same for both, so a quoted preview keeps its side alignment with the normal one.

A test should build the view from the same attachment with `quoted` false and true and inspect the content. The first case should have three labels, a width request of 70, no height request set, and the full address in the second label. The second should have two labels, width and height requests of 40, and the host in the second label. I would add a quoted relative link and a quoted null link to pin the fallback, and check by hand that tapping a quote opens the full address.

@@ -1,6 +1,8 @@
 /*
  * Renders a link-preview cell from a JSON NewsfeedAttachmentTypeLink: a thumbnail sits on the left
- * and three stacked text lines sit on the right. A single tap pushes a WebPage for the link onto
+ * and stacked text lines sit on the right. The normal preview shows the title, the link and the
+ * description. The preview of a quoted message is compact: a smaller thumbnail, the title and
+ * only the site of the link. In both forms a single tap pushes a WebPage for the link onto
  * this view's Navigation, and long press and double tap forward to the caller's callbacks only
  * when those are given. A null item, an empty attachment or an attachment that deserializes to
  * null leaves the view empty and unsubscribed.
@@ -17,8 +19,15 @@
 {
     internal class ThreadListAttachmentTypeLinkView : BaseThreadListView
     {
+        // The normal thumbnail has a fixed width and takes its height from the picture.
+        private const double ThumbnailWidth = 70;
+
+        // The thumbnail of a quoted link has to fit into a square of this size.
+        private const double QuotedThumbnailSize = 40;
+
         /// <summary>
         /// The attachment is a NewsfeedAttachmentTypeLink; a tap opens the link in a web page.
+        /// A quoted link is shown as a compact preview that opens the same page.
         /// </summary>
         public ThreadListAttachmentTypeLinkView(ThreadListItem item, bool isMe, bool quoted, Action longPressedCallback, Action doubleClickCallback) : base(isMe, quoted)
         {
@@ -44,14 +53,17 @@
             // deserialized here.
             Tapped += async (sender, args) => await Navigation.PushAsync(new WebPage(link.Link, link.Title));
 
-            Content = _TextWithPhoto(link);
+            // Only the layout depends on quoted; link itself stays complete for the tap handler.
+            Content = _TextWithPhoto(link, quoted);
         }
 
         /// <summary>
-        /// One row with two auto-width columns: a thumbnail 70 wide in column 0 and the text stack
-        /// in column 1, with padding of 10 on the sides, 3 on top and 4 below.
+        /// One row with two auto-width columns: the thumbnail in column 0 and the text stack in
+        /// column 1, with padding of 10 on the sides, 3 on top and 4 below. The thumbnail is
+        /// ThumbnailWidth wide, or limited to QuotedThumbnailSize in both directions when the
+        /// message is quoted.
         /// </summary>
-        private View _TextWithPhoto(NewsfeedAttachmentTypeLink item)
+        private View _TextWithPhoto(NewsfeedAttachmentTypeLink item, bool quoted)
         {
             var grid = new Grid {RowSpacing = 0};
             grid.Padding = new Thickness(10, 3, 10, 4);
@@ -62,22 +74,40 @@
 
             var image = new AppImage
             {
-                WidthRequest = 70,
+                WidthRequest = quoted ? QuotedThumbnailSize : ThumbnailWidth,
                 Aspect = Aspect.AspectFit,
                 IsOpaque = true,
                 Source = ImageSource.FromUri(new Uri(Media.Gallery(item.Image, action: "profile")))
             };
+            if (quoted)
+            {
+                // Without a height request a tall picture would stretch the compact preview.
+                image.HeightRequest = QuotedThumbnailSize;
+            }
             grid.Children.Add(image, 0, 0);
 
-            grid.Children.Add(_Text(item), 1, 0);
+            grid.Children.Add(_Text(item, quoted), 1, 0);
             return grid;
         }
 
         /// <summary>
-        /// Stacks three labels with no spacing and tail truncation: the title in bold primary
-        /// color, then the link and the description in the smaller grey H5 style.
+        /// Returns the host of a link, for a preview that is too small for the whole address.
+        /// Text that is not an absolute address, or that has no host, is returned unchanged.
         /// </summary>
-        private static View _Text(NewsfeedAttachmentTypeLink item)
+        private static string _Site(string link)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri)) return link;
+
+            return string.IsNullOrEmpty(uri.Host) ? link : uri.Host;
+        }
+
+        /// <summary>
+        /// Stacks labels with no spacing and tail truncation: the title in bold primary color,
+        /// then the link and the description in the smaller grey H5 style. When the message is
+        /// quoted, the link is shortened to its site and the description is left out.
+        /// </summary>
+        private static View _Text(NewsfeedAttachmentTypeLink item, bool quoted)
         {
             var label = new StackLayout {Spacing = 0};
             label.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -96,8 +126,11 @@
                 Style = StyleKit.ContentLabelStyleH5(),
                 TextColor = ColorPalette.Grey.Background,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                Text = item.Link
+                Text = quoted ? _Site(item.Link) : item.Link
             });
+
+            // Title and site are enough to recognize a quoted link.
+            if (quoted) return label;
 
             label.Children.Add(new Label
             {
